Claiming an achievement reward never moves the category on to its next tier. `AcceptReward` grants the coins, gems or character for any known tier and saves, but `rewardCount` stays where it was. The same tier can therefore be claimed again and again, and tiers the player has not reached can be claimed too.

The cleared and rewarded index lists never grow, so the queries built on them keep reporting only what was stored. Value updates also pick the current tier from an unsorted list, while the notification check uses the Step-sorted one.

Wanted:
- Only the current, reached tier can be claimed, and only once.
- Claiming advances the category.
- The cleared and rewarded lists follow progress.
- Callers can ask whether a tier is claimable.
- On canvas builds the server learns about claims.

Today `AcceptReward` looks up the tier row by index and checks that the category has a progress entry. It then calls `ProcessReward`, saves the progress JSON and posts `AchievementAcceptReward`. It fetches `_userData` and never touches it, so `rewardCount` is never incremented. It also does not compare the tier with the player's value or with the tier the category is currently on.

Within this class the only writer of `rewardCount` is the server sync in `setAchievementPhaseFromServer`. Offline, the counter that the whole tier scheme depends on is therefore frozen at whatever was loaded. The reward button calls `AcceptReward` with a tier index and a button position, so every tap pays out again.

Here is a concrete case. Take a category with tiers 10, 50 and 100 at Steps 1, 2 and 3, a value of 60 and a `rewardCount` of 0. Under the present lines, claiming the tier-10 row grants its reward and leaves `rewardCount` at 0. Claiming it again grants again. Claiming the tier-100 row also grants, although 60 is below 100.

With the new lines, the first claim of tier 10 succeeds, `rewardCount` becomes 1 and tier 10 is recorded as rewarded. Tiers 10 and 50 are recorded as cleared. A second claim of tier 10 does nothing, and tier 100 is refused. Claiming tier 50 then succeeds, `rewardCount` becomes 2, and progress toward tier 100 is reported as 60 / 100 × 100 = 60 percent.

The second gap is the two index lists. The comments say `clearedAchieveIndexList` should hold every achieved tier regardless of reward type, and `acceptRewardAchieveIndexList` every rewarded one. In this class both are only ever loaded or reset. As a result `isClearAchievement`, `isAcceptRewardAchievement`, `getClearCount` and `isExistUnconfirmedAchievement` answer from stale stored data.

I could start saving the lists whenever they change. However, the only helpers this class uses for them are `Utility.loadList` and `Utility.resetSavedData`. I do not want to guess a save format that `loadList` can read, and I must not change what is stored.

The safer design derives both lists from progress. The progress dictionary is already persisted. For a category, every tier below `rewardCount` in the Step-sorted list counts as rewarded and cleared. Every later tier whose Value the player has reached counts as cleared. I merge these into the loaded lists without removing anything, so any indices stored by other code probably survive. A private refresh for one category does this. I run it after the CSV load for every category in `categoryList`, after each value change, after a claim, and for each entry the server sync applies.

The third problem is which tier a value update compares against. `SetValue` and `SetValueWithDelay` rebuild the tier list through `GetRawAchievemenDataList`, which filters `rawAchievementDataDict.Values`. That list is in dictionary order, not Step order. Meanwhile `GetNotifyRewardTypeStringList` indexes the sorted `rawAchievementDataListByCategory`, and the load comment already claims the sort is what lets `rewardCount` index the current tier in `SetValue`.

Suppose the CSV lists a category's Step 2 row (Value 50) before its Step 1 row (Value 10). With a value of 20 and `rewardCount` 0, `SetValue` probably compares against 50 today, because enumeration usually follows insertion order. It returns false and reports 40 percent, while the notification list calls the tier claimable. Once claims really advance `rewardCount`, every path must agree on the current tier, so the value update moves to the sorted list. Then it compares against 10, returns true and reports 200 percent, as the progress reporting intends for overshoot. `GetRawAchievemenDataList` itself stays as it is for its other callers.

`SetValue` and `SetValueWithDelay` duplicate the same memory update, so I move it into one private helper. The helper gets or creates the entry through the existing `GetUserAchievementData`, which adds the same fresh `UserAchievementData` that the inline code created. It overwrites the value, checks and reports the current tier, refreshes the index lists and returns the completion flag. Both public methods keep their early `false` for unknown categories and their return values. `SetValue` still saves at once and `SetValueWithDelay` still restarts the one-second coroutine by name.

The local save plus the canvas server push now appears in `SetValue` and `DelaySaveCoroutine`, and a claim needs it too. I extract it into one private method whose body is exactly the existing save-and-push. A claim changes `rewardCount`, which the server's achievement log carries as `rewardcount`, so on canvas builds it should be pushed like any other change. The serialized payload and the stored JSON stay exactly as before. `setAchievementPhaseFromServer` keeps its local-only save so that server data is not echoed back.

Claim validation becomes a public query taking a tier index. It returns true only when three things hold:
- the row exists;
- the category has progress;
- the row is the one at position `rewardCount` in the sorted list, and the value has reached its Value.

The reward cell can use it to decide whether its button is live, and `AcceptReward` uses the same check so the two cannot disagree. `AcceptReward` keeps its void signature, so the existing call from the item cell compiles unchanged.

Order inside `AcceptReward` matters. A Character reward posts `Character_Unlocked`, which this class handles by calling `SetValue` on the character-count category. That handler saves, and it may be the very category being claimed. So I advance `rewardCount` and refresh the lists before `ProcessReward` runs. Any re-entrant `SetValue` then compares against the next tier, and a re-entrant or repeated claim of the same row is refused. After the reward, I report progress toward the new current tier if one remains, then save, push and post the notification as before.

Edge cases:
- A claim on the last tier leaves `rewardCount` equal to the tier count, so later claims and value checks find no tier, which `SetValue` already handles.
- A negative `rewardCount` from the server would make list indexing throw, so the query treats it as not claimable.
- `resetAchievementCache` still empties the lists from storage and leaves the in-memory progress alone. The next change refills the lists for the touched category, and its comment says so.
- The field comments and the `isClearAchievement` comment describe load-only lists and need to match the new behaviour.

A test should pin down the following, using tiers 10, 50 and 100, a value of 60 and `rewardCount` 0:
- claiming tier 10 twice grants once and ends with `rewardCount` 1;
- tier 100 is refused;
- the cleared list holds the tier-10 and tier-50 indices and the rewarded list holds only tier 10;
- `isExistUnconfirmedAchievement` is then true, and becomes false after tier 50 is claimed.

A CSV with Steps out of row order should also show `SetValue` returning true at the lowest tier's value.

@@ -84,12 +84,18 @@
 	/// </summary>
 	NotificationCenter center;
 
+	/// <summary>
+	/// Loaded from storage and then extended from player progress by RefreshAchievementIndexLists:
+	/// every tier below a category's rewardCount and every tier its value has reached is added.
+	/// Indices are never removed except by resetAchievementCache.
+	/// </summary>
 	List<int> clearedAchieveIndexList;					// 달성한 업적목록 - 보상타입 상관없이 달성했으면 들어감
 	string clearedAchievementPath;
 
 	/// <summary>
-	/// Only loaded, reset and counted here. isExistUnconfirmedAchievement compares its size with
-	/// clearedAchieveIndexList.
+	/// Loaded from storage and extended with every tier below a category's rewardCount, so it grows
+	/// when AcceptReward advances a category or the server sync reports rewards.
+	/// isExistUnconfirmedAchievement compares its size with clearedAchieveIndexList.
 	/// </summary>
 	List<int> acceptRewardAchieveIndexList;				// 보상 받은 업적목록
 	string acceptRewardAchievementPath;
@@ -243,9 +249,10 @@
 
 	/// <summary>
 	/// Overwrites the value rather than adding to it. The tier to compare against is chosen by
-	/// using rewardCount as an index: with rewardCount 1 and tiers 10, 50, 100, the target is 50,
-	/// and a value of 60 returns true. Once rewardCount reaches the tier count, no tier is checked
-	/// and false is returned, but the value is still stored and saved.
+	/// using rewardCount as an index into the Step-sorted tier list: with rewardCount 1 and tiers
+	/// 10, 50, 100, the target is 50, and a value of 60 returns true. Once rewardCount reaches the
+	/// tier count, no tier is checked and false is returned, but the value is still stored and
+	/// saved.
 	/// </summary>
 	public bool SetValue (string _category, int _value)
 	{
@@ -253,21 +260,119 @@
 			return false;
 		}
 
+		bool _returnCompleteState = ApplyValue (_category, _value);
+
+		// Writes every category on each call, not only the changed one. On canvas builds the
+		// full list is also pushed to the server.
+		SaveUserAchievementData ();
+
+		return _returnCompleteState;
+	}
+	
+	/// <summary>
+	/// Updates memory exactly as SetValue does, but moves the local save and the server push to
+	/// DelaySaveCoroutine.
+	/// </summary>
+	public bool SetValueWithDelay (string _category, int _value)
+	{
+		if (!rawAchievementDataListByCategory.ContainsKey (_category)) {
+			return false;
+		}
+
+		bool _returnCompleteState = ApplyValue (_category, _value);
+
+		Func<IEnumerator> _func = DelaySaveCoroutine;
+		// Stopping and restarting by method name resets the one-second timer. Example: three block
+		// kills 0.3 s apart lead to a single save about 1 s after the third. The string overload
+		// of StopCoroutine only stops coroutines started by name, so both calls use the name.
+		StopCoroutine(_func.Method.Name);
+		StartCoroutine(_func.Method.Name);
+		return _returnCompleteState;
+	}
+	
+	/// <summary>
+	/// Removes the entry from memory only, so the saved copy stays as it is until the next save. A
+	/// later SetValue recreates the entry with a new UserAchievementData.
+	/// </summary>
+	public void resetValue (string _category)
+	{
+		if (userAchievementDataDict.ContainsKey (_category)) {
+			userAchievementDataDict.Remove (_category);
+		}
+	}
+
+	/*<summary> 보상을 받습니다. </summary>*/
+	public void AcceptReward (int _index, Vector3 positionW)
+	{
+		// Only the tier a category is currently on can be rewarded, and only once its value has
+		// reached that tier. Anything else does nothing. On success the category moves on to its
+		// next tier, the reward is granted, progress is saved (and pushed to the server on canvas
+		// builds) and AchievementAcceptReward is posted.
+		if (!CanAcceptReward (_index)) {
+			return;
+		}
+
+		RawAchievementData _rawData = GetRawAchievementData (_index);
+		UserAchievementData _userData = userAchievementDataDict [_rawData.Category];
+
+		// Advanced before the reward is processed, so a Character_Unlocked notification sent by
+		// ProcessReward, which reaches SetValue through On_Character_Unlocked, already compares
+		// against the next tier, and the same tier cannot be claimed twice.
+		_userData.rewardCount += 1;
+		RefreshAchievementIndexLists (_rawData.Category);
+
+		ProcessReward (_rawData, positionW);
+
+		// Report progress toward the tier that is now current, if one remains.
+		List<RawAchievementData> _tierList = rawAchievementDataListByCategory [_rawData.Category];
+		if (_userData.rewardCount < _tierList.Count) {
+			ProcessAchievementToSocialPlatform (_tierList [_userData.rewardCount], _userData.value);
+		}
+
+		SaveUserAchievementData ();
+
+		SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.AchievementAcceptReward);
+	}
+
+	/// <summary>
+	/// True only for the tier a category is currently on (position rewardCount in the Step-sorted
+	/// list) once the category's value has reached that tier. Already rewarded tiers, later tiers,
+	/// unknown indices and categories without progress give false.
+	/// </summary>
+	public bool CanAcceptReward (int _index)
+	{
+		RawAchievementData _rawData = GetRawAchievementData (_index);
+		if (_rawData == null || !rawAchievementDataListByCategory.ContainsKey (_rawData.Category)) {
+			return false;
+		}
+
+		if (!userAchievementDataDict.ContainsKey (_rawData.Category)) {
+			return false;
+		}
+
+		UserAchievementData _userData = userAchievementDataDict [_rawData.Category];
+		List<RawAchievementData> _tierList = rawAchievementDataListByCategory [_rawData.Category];
+		if (_userData.rewardCount < 0 || _userData.rewardCount >= _tierList.Count) {
+			return false;
+		}
+
+		RawAchievementData _currentTier = _tierList [_userData.rewardCount];
+		return _currentTier.Index == _rawData.Index && _userData.value >= _currentTier.Value;
+	}
+
+	/// <summary>
+	/// Shared by SetValue and SetValueWithDelay. Overwrites the stored value, compares it with the
+	/// tier at rewardCount in the Step-sorted list, reports progress toward that tier and records
+	/// every tier the value now reaches. Returns true when the current tier is reached. The caller
+	/// has already checked that the category has loaded rows.
+	/// </summary>
+	bool ApplyValue (string _category, int _value)
+	{
 		bool _returnCompleteState = false;
-		UserAchievementData _userAchievementData = null;
-
-		if (!userAchievementDataDict.ContainsKey (_category)) {
-			_userAchievementData = new UserAchievementData (_category);
-			_userAchievementData.value = _value;
-			userAchievementDataDict.Add (_category, _userAchievementData);
-		} else {
-			_userAchievementData = userAchievementDataDict [_category];
-			_userAchievementData.value = _value;
-		}
-
-		// This tier list is rebuilt by filtering rawAchievementDataDict, not taken from
-		// rawAchievementDataListByCategory.
-		List<RawAchievementData> _rawAchievementDataList = GetRawAchievemenDataList (_category);
+		UserAchievementData _userAchievementData = GetUserAchievementData (_category);
+		_userAchievementData.value = _value;
+
+		List<RawAchievementData> _rawAchievementDataList = rawAchievementDataListByCategory [_category];
 		if (_userAchievementData.rewardCount < _rawAchievementDataList.Count) 
 		{
 			RawAchievementData _cachedCategoryRawAchievementData = _rawAchievementDataList [_userAchievementData.rewardCount];
@@ -277,8 +382,48 @@
 			// Progress toward the current tier is reported whether or not that tier is complete.
 			ProcessAchievementToSocialPlatform (_cachedCategoryRawAchievementData, _userAchievementData.value);
 		}
-		
-		// Writes every category on each call, not only the changed one.
+
+		RefreshAchievementIndexLists (_category);
+
+		return _returnCompleteState;
+	}
+
+	/// <summary>
+	/// Adds the category's tiers to the in-memory index lists from its progress. Tiers below
+	/// rewardCount count as rewarded and cleared, and later tiers whose Value is reached count as
+	/// cleared. Nothing is removed, so indices loaded from storage stay.
+	/// </summary>
+	void RefreshAchievementIndexLists (string _category)
+	{
+		if (!rawAchievementDataListByCategory.ContainsKey (_category) || !userAchievementDataDict.ContainsKey (_category)) {
+			return;
+		}
+
+		UserAchievementData _userData = userAchievementDataDict [_category];
+		List<RawAchievementData> _tierList = rawAchievementDataListByCategory [_category];
+
+		for (int i = 0; i < _tierList.Count; ++i) {
+			RawAchievementData _tier = _tierList [i];
+			bool _rewarded = i < _userData.rewardCount;
+
+			if (_rewarded || _userData.value >= _tier.Value) {
+				if (!clearedAchieveIndexList.Contains (_tier.Index)) {
+					clearedAchieveIndexList.Add (_tier.Index);
+				}
+			}
+
+			if (_rewarded && !acceptRewardAchieveIndexList.Contains (_tier.Index)) {
+				acceptRewardAchieveIndexList.Add (_tier.Index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saves every category under storeDataPath and, on canvas builds, sends the full list to the
+	/// server.
+	/// </summary>
+	void SaveUserAchievementData ()
+	{
 		Utility.SaveDataToJSON (storeDataPath, userAchievementDataDict);
 
 		// 서버 업데이트
@@ -291,79 +436,6 @@
 				NetworkHandlerCallback.onUpdateAchievement(t);
 			});
 		}
-
-		return _returnCompleteState;
-	}
-	
-	/// <summary>
-	/// Updates memory exactly as SetValue does, but moves the local save and the server push to
-	/// DelaySaveCoroutine.
-	/// </summary>
-	public bool SetValueWithDelay (string _category, int _value)
-	{
-		if (!rawAchievementDataListByCategory.ContainsKey (_category)) {
-			return false;
-		}
-
-		bool _returnCompleteState = false;
-		UserAchievementData _userAchievementData = null;
-
-		if (!userAchievementDataDict.ContainsKey (_category)) {
-			_userAchievementData = new UserAchievementData (_category);
-			_userAchievementData.value = _value;
-			userAchievementDataDict.Add (_category, _userAchievementData);
-		} else {
-			_userAchievementData = userAchievementDataDict [_category];
-			_userAchievementData.value = _value;
-		}
-
-		List<RawAchievementData> _rawAchievementDataList = GetRawAchievemenDataList (_category);
-		if (_userAchievementData.rewardCount < _rawAchievementDataList.Count) 
-		{
-			RawAchievementData _cachedCategoryRawAchievementData = _rawAchievementDataList [_userAchievementData.rewardCount];
-			if (_userAchievementData.value >= _cachedCategoryRawAchievementData.Value) {
-				_returnCompleteState = true;			
-			}
-			ProcessAchievementToSocialPlatform(_cachedCategoryRawAchievementData, _userAchievementData.value);
-		}
-
-		Func<IEnumerator> _func = DelaySaveCoroutine;
-		// Stopping and restarting by method name resets the one-second timer. Example: three block
-		// kills 0.3 s apart lead to a single save about 1 s after the third. The string overload
-		// of StopCoroutine only stops coroutines started by name, so both calls use the name.
-		StopCoroutine(_func.Method.Name);
-		StartCoroutine(_func.Method.Name);
-		return _returnCompleteState;
-	}
-	
-	/// <summary>
-	/// Removes the entry from memory only, so the saved copy stays as it is until the next save. A
-	/// later SetValue recreates the entry with a new UserAchievementData.
-	/// </summary>
-	public void resetValue (string _category)
-	{
-		if (userAchievementDataDict.ContainsKey (_category)) {
-			userAchievementDataDict.Remove (_category);
-		}
-	}
-
-	/*<summary> 보상을 받습니다. </summary>*/
-	public void AcceptReward (int _index, Vector3 positionW)
-	{
-		// Unknown indices, and categories with no progress entry, do nothing. Otherwise the reward
-		// is granted, progress is saved and AchievementAcceptReward is posted.
-		RawAchievementData _rawData = GetRawAchievementData (_index);
-		if (_rawData != null) {
-			if (userAchievementDataDict.ContainsKey (_rawData.Category)) {
-				UserAchievementData _userData = userAchievementDataDict [_rawData.Category];
-
-				ProcessReward (_rawData, positionW);
-
-				Utility.SaveDataToJSON (storeDataPath, userAchievementDataDict);
-
-				SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.AchievementAcceptReward);
-			}
-		}
 	}
 
 	void ProcessReward (RawAchievementData _data, Vector3 positionW)
@@ -456,8 +528,8 @@
 
 	public bool isClearAchievement(int _index)
 	{
-		// Membership in the cleared list as loaded from storage, or as reloaded by
-		// resetAchievementCache.
+		// Membership in the cleared list: the stored indices plus every tier that player progress
+		// has reached, as refreshed after loading and after each change.
 		return clearedAchieveIndexList.Contains(_index);
 	}
 
@@ -473,7 +545,8 @@
 	{
 		// Clears the three stored entries and then reloads the two index lists from the cleared
 		// storage. The in-memory userAchievementDataDict is left as it is, so the next save writes
-		// it back under storeDataPath.
+		// it back under storeDataPath, and the next value change or accepted reward refills the
+		// two lists for that category from the in-memory progress.
 		Utility.resetSavedData (storeDataPath);
 		Utility.resetSavedData (clearedAchievementPath);
 		Utility.resetSavedData (acceptRewardAchievementPath);
@@ -525,6 +598,10 @@
 				userAchievementData.category = category;
 				userAchievementData.rewardCount = rewardcount;
 				userAchievementData.value = value;
+
+				// Tiers below the server's rewardcount count as rewarded and cleared, and tiers the
+				// server value reaches count as cleared.
+				RefreshAchievementIndexLists (category);
 			}
 		}
 
@@ -602,6 +679,11 @@
 				userAchievementDataDict.Add (_category, _tempUserAchievementData);
 			}
 		}
+
+		// Bring the cleared and rewarded index lists in line with the loaded progress.
+		for (int i = 0; i < categoryList.Count; ++i) {
+			RefreshAchievementIndexLists (categoryList [i]);
+		}
 	}
 	#endregion
 
@@ -730,16 +812,7 @@
 		// included.
 		yield return new WaitForSeconds (1f);
 		
-		Utility.SaveDataToJSON (storeDataPath, userAchievementDataDict);
-
-		// 서버 업데이트
-		if( Utility.IS_CANVAS_VERSION ) {
-			List<UserAchievementData> updateAchievementList = userAchievementDataDict.Values.ToList();
-			string sendAchievementData = RenlavioJSON.Json.Serialize(updateAchievementList);
-			SceneSingleton<NetworkHandler>.Instance.updateAchievement(sendAchievementData, delegate (NetworkResult t) {
-				NetworkHandlerCallback.onUpdateAchievement(t);
-			});
-		}
+		SaveUserAchievementData ();
 	}
 
 	#endregion
